CreateEtherCATIOMapping builds the EtherCAT mapping manager once and then ignores every later call, even when it is given a different PlcEtherCAT. After the master is swapped, the IO mapping tree still shows entries for the old one. Passing a different PlcEtherCAT should switch the mapping over to it: the old manager is taken out of the tree and disposed, EtherCATIOMappingManager returns a new instance, and the entries reappear only if they were attached before. Passing the same PlcEtherCAT again, or null while a manager exists, should keep the current manager.

CreateEtherCATIOMapping only acts while EtherCATIOMappingManager is null. Its own comment admits the consequence: later calls keep the first manager even if they pass a different plcEtherCAT. The PlcEtherCAT is handed to the manager in the constructor call and remembered nowhere in this class, so nothing here can notice that the argument has changed. A caller that swaps the master gets no exception and no return value to say that the request was dropped.

Take two distinct objects, A and B. Today Create(A), AppendEtherCATIOMapping(), Create(B) leaves the manager built for A in the property and its entries under the IO mapping root node. The last call does nothing at all. Under the new lines the same sequence removes A's entries through RemoveTreeNode, disposes A's manager, builds one with B and appends it to the same IOMappingNode. If the middle Append call is left out, B's manager is built but nothing goes into the tree, which matches what the caller has asked for so far.

For that I need two pieces of state: which PlcEtherCAT the current manager was built for, and whether its entries are currently attached. The first decides whether a call is a real switch. The second is needed because Create and Append are separate public steps, and a switch should not quietly perform the second step for someone who has never taken it, or who has since called RemoveEtherCATIOMapping. I set the flag right after AppendTreeNode returns and clear it right after RemoveTreeNode returns, so a throw in either leaves it at its former value.

I considered asking the existing manager which PlcEtherCAT it holds, but whether it exposes that is something I would have to go and check, and a private field here answers the question without widening another class. I also considered leaving it to callers to tear down and create again. They cannot do that cleanly: the property has a private setter, so a caller could dispose the manager but never reset the property, and Create would go on keeping the disposed object. The switch has to live in this class.

Comparison is by reference. Two PlcEtherCAT objects that happen to describe the same hardware are still different objects, and a manager bound to the old one would probably go on reading stale data. A repeated call with the same object must stay cheap and must not rebuild, because callers may well use Create as an "ensure it exists" step, which the present null check allows. Create(A) followed by Create(A) therefore keeps the same manager instance both today and afterwards.

Null needs its own decision. While a manager exists, Create(null) is a no-op today, and I keep it that way: there is nothing to switch over to, and tearing down a working mapping for it would be a surprise. A first call with null still goes to the constructor as it does now. One case does improve: if the first call passed null and a later one passes a real object, the remembered reference is null, the two differ, and the real object replaces it instead of being ignored.

Order matters inside the switch. The old entries have to leave the tree while the old manager is still alive, so removal comes before disposal. The new manager is built only after the old one is gone, since both receive the same _ioMapTreeNodeManager and I do not want two managers working on it at once. The price is that if the new constructor throws, the class is left with no EtherCAT manager. That is a state it already handles, because Append and Remove do nothing while the property is null, and a later Create can try again. The attached flag is read into a local before teardown, because teardown clears it.

Disposing the manager now happens in two situations, so I move it into one private helper that also clears the two fields. The helper deliberately does not touch the tree. In Dispose( bool ) the tree node manager is already disposed and set to null by the time the EtherCAT manager's turn comes, so reaching for IOMappingNode there would fail with a null reference. Keeping removal in Create leaves the disposal order exactly as it is.

One assumption has to be checked before this goes in: EtherCATIOMappingManager.Dispose must not dispose the tree node manager it was given. Until now it only ran after that object had been disposed, so such a call would have gone unnoticed, whereas during a switch it would damage the root node that the new manager needs. I expect it leaves the shared object alone, since this class owns it. The other thing callers will notice is that a reference they took from the property before a switch points to a disposed manager afterwards, so they should read the property again.

Tests should pin down that the same object twice yields the same manager instance, that a different object yields a new one, and that null leaves the existing one in place. For the tree, I want one case that switches while attached and finds only the new entries under the root node, one that switches without ever attaching and finds none, and one that attaches, removes and then switches, which should also find none. A last case disposes the class after a switch and checks that it completes without throwing.

@@ -5,6 +5,10 @@
  * or RemoveEtherCATIOMapping, which do nothing while no EtherCAT manager exists. The EtherCAT
  * manager gets the same tree node manager, so its entries land under the same IO mapping root
  * node.
+ *
+ * Calling CreateEtherCATIOMapping again with a different PlcEtherCAT replaces the EtherCAT manager.
+ * If the entries of the old manager were attached to the tree, those of the new one take their
+ * place; otherwise the tree stays without EtherCAT entries until AppendEtherCATIOMapping runs.
  */
 using PelreLin.DranoVel.Communication.MonitorAdaptor;
 using PelreLin.DranoVel.Plc.Function.EtherCAT;
@@ -21,6 +25,11 @@
         private IOMappingTreeNodeManager _ioMapTreeNodeManager;
         private MonitorAdaptor _monitorAdaptor;
 
+        // The PlcEtherCAT that the current EtherCATIOMappingManager was built for.
+        private PlcEtherCAT _mappedEtherCAT;
+        // True while the entries of the current EtherCATIOMappingManager hang in the tree.
+        private bool _isEtherCATIOMappingAttached;
+
         public IOMappingManager(PlcResource resource, MonitorAdaptor monitorAdaptor) : base( resource ) {
             _monitorAdaptor = monitorAdaptor;
             _ioMapTreeNodeManager = new IOMappingTreeNodeManager();
@@ -35,10 +44,26 @@
         }
 
         public void CreateEtherCATIOMapping( PlcEtherCAT plcEtherCAT ) {
-            // Only the first call builds the manager; later calls keep it, even if they pass a
-            // different plcEtherCAT.
-            if ( EtherCATIOMappingManager == null ) {
-                EtherCATIOMappingManager = new EtherCATIOMappingManager( plcEtherCAT, PlcResource as PlcResource, resource.GlobalVariableManager, _monitorAdaptor, _ioMapTreeNodeManager );
+            // A manager that already serves this plcEtherCAT is kept. So is any manager when null
+            // comes in, because there is nothing to switch over to.
+            if ( EtherCATIOMappingManager != null
+                && ( plcEtherCAT == null || object.ReferenceEquals( plcEtherCAT, _mappedEtherCAT ) ) ) {
+                return;
+            }
+
+            // The old entries must leave the tree before their manager is disposed. The new ones
+            // are only attached if the old ones were.
+            bool wasAttached = _isEtherCATIOMappingAttached;
+            if ( wasAttached ) {
+                RemoveEtherCATIOMapping();
+            }
+            DisposeEtherCATIOMapping();
+
+            EtherCATIOMappingManager = new EtherCATIOMappingManager( plcEtherCAT, PlcResource as PlcResource, resource.GlobalVariableManager, _monitorAdaptor, _ioMapTreeNodeManager );
+            _mappedEtherCAT = plcEtherCAT;
+
+            if ( wasAttached ) {
+                AppendEtherCATIOMapping();
             }
         }
 
@@ -46,13 +71,28 @@
             if ( EtherCATIOMappingManager != null ) {
                 // The IO mapping root node serves as the parent for the EtherCAT entries.
                 EtherCATIOMappingManager.AppendTreeNode( _ioMapTreeNodeManager.IOMappingNode );
+                _isEtherCATIOMappingAttached = true;
             }
         }
 
         public void RemoveEtherCATIOMapping() {
             if ( EtherCATIOMappingManager != null ) {
                 EtherCATIOMappingManager.RemoveTreeNode( _ioMapTreeNodeManager.IOMappingNode );
+                _isEtherCATIOMappingAttached = false;
             }
+        }
+
+        /// <summary>
+        /// Disposes the EtherCAT manager, if there is one, and forgets what it was built for.
+        /// Leaves the tree alone, because the tree node manager may already be gone.
+        /// </summary>
+        private void DisposeEtherCATIOMapping() {
+            if ( EtherCATIOMappingManager != null ) {
+                EtherCATIOMappingManager.Dispose();
+                EtherCATIOMappingManager = null;
+            }
+            _mappedEtherCAT = null;
+            _isEtherCATIOMappingAttached = false;
         }
 
         public override void CleanBeforeRemoveToolNode() {
@@ -82,10 +122,7 @@
                     _ioMapTreeNodeManager.Dispose();
                     _ioMapTreeNodeManager = null;
                 }
-                if ( EtherCATIOMappingManager != null ) {
-                    EtherCATIOMappingManager.Dispose();
-                    EtherCATIOMappingManager = null;
-                }
+                DisposeEtherCATIOMapping();
             }
 
             _isDisposed = true;
